A decal set gives no way to rearrange its layers. Anyone who wants a layer higher or lower in its view, or on another side of the car, has to take the raw lists and do the removal, reinsertion and index checks by hand, using bare view numbers.

The set should do both itself: change a layer's position within a view, and move a layer to the end of another view. It should report whether anything moved, and leave everything untouched when the request makes no sense. Callers should also have names for the three views. Existing calls must behave as they do now.

The class stores three lists of descriptors and lets an integer pick one: 0 is left, 1 is top and anything else is right. What it offers for a view is to fetch the list, replace it, append another set to it or clear it. Nothing works on a single layer, although the order of layers is exactly what a list like this exists to hold. That order probably decides which decal covers which when the texture is built.

Today a caller who wants to reorder has to fetch the live list, remember the descriptor, call RemoveAt, then Insert. None of that is hard, but every caller has to settle the same questions: whether the target index counts before or after the removal, and what happens when an index is off the end. If the removal succeeds and the insertion then throws, the layer is simply gone from the set.

Moving a layer to another view is worse, because it needs two lists and the fallback rule for the index. A caller comparing view numbers sees -1 and 2 as different, yet both mean right. Moving "between" them would append the layer to the list it is already in and take out the earlier entry, which is a silent reorder nobody asks for.

So I want two operations on the set itself. MoveLayer takes a view, the layer's current position and the position it should have afterwards. MoveLayerToView takes a view, a position and a target view, and puts the layer at the end there. Appending matches how Add brings in layers from another set, and a caller who wants a different spot can follow up with MoveLayer on the target view.

I define the new position as the index after the move because it is the easiest meaning to state and to test. With RemoveAt followed by Insert it needs no correction in either direction. Take a left view holding A, B, C, D. Moving index 0 to 2 removes A, leaving B, C, D, and inserts at 2, giving B, C, A, D. Moving index 3 to 1 gives A, D, B, C. In the present code the routes to either result are the hand-written sequence on the fetched list, or a list the caller has already put in that order and stores through SetLayersForView.

For bad input I return false rather than throw. A button that pushes a layer down is naturally pressed once too often, and on a four-layer view a request to move index 3 to 4 is a harmless no-op, not a programming error. Both indices are checked before anything is touched, so a refused move never leaves the list half changed. Equal indices also return false, so true always means that the layer really changed place. I considered clamping the target instead, but that would hide a miscounted index behind a move that looks successful.

For the cross-view move I compare the resolved lists by reference instead of comparing the view numbers. That handles -1 against 2, since both resolve to the same list. It also handles a case the numbers cannot reveal: SetLayersForView stores whatever list it is given, so one list may serve two views. Appending and removing there would only shuffle that single list, so it counts as no move. With left holding A, B and top holding C, moving index 1 from left to top gives left A and top C, B.

The same setter accepts null without complaint, so a view can have no list at all. A null source has no layers, and the shared range check treats it as such, so the result is false. A null target is different: the request is sensible and there is a real layer to move, so I create a list and store it through SetLayersForView before appending. The source index is validated first, which means a refused call does not create a list as a side effect.

Both operations change the lists in place instead of building new ones. GetLayersForView hands out the live list, and the callers I know of, the thumbnail code and the visual settings, pass their own lists in through the setter. Working in place keeps those references attached to the set, at the price that a caller still holding such a list sees the move. That is consistent with how the set already treats its lists, and a copy on every move would quietly break the link.

Two view arguments in one call make bare numbers easy to mix up, so I give the indices public names: LeftView, TopView and RightView, with the values 0, 1 and 2. The getter and the setter use the first two in their comparisons, which leaves both conditions identical in value. Any other number keeps meaning right, so existing calls with literals such as SetLayersForView(2, right) carry on unchanged. I prefer constants to an enum because the existing signatures take int, and an enum would demand casts. Constants are not serialized either, so saved sets keep their layout.

The range check is one small private function, since it is needed three times: for the source and target positions in one operation and for the source in the other. The comment at the top lists what the class can do with its views, so it should mention the moves as well. Nothing in Clear itself needs to change.

A test should pin down the forward and backward moves above, checking the complete order each time, and that the return value is true. It should check that 3 to 4, -1 to 0 and 2 to 2 on a four-layer view return false and keep the order. Across views it should cover the left to top example, right addressed as 2 and as -1, one list set for two views, and a target set to null. Fetching a list beforehand and confirming that it shows the move would protect the in-place behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps the decal layers for one id, split into three per-view lists. An integer view index
  * selects the list: 0 is left, 1 is top and anything else is right. Add appends another set's
- * layers view by view, and SetLayersForView replaces a view's list by reference.
+ * layers view by view, and SetLayersForView replaces a view's list by reference. MoveLayer
+ * changes a layer's position within its view, and MoveLayerToView hands it to another view.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,14 @@
 	[Serializable]
 	public class CarDecalLayers 
 	{
+        /// <summary>
+        /// Names for the view indices. Any index other than LeftView and TopView selects the right
+        /// view, RightView being the usual one.
+        /// </summary>
+        public const int LeftView = 0;
+        public const int TopView = 1;
+        public const int RightView = 2;
+
 		[SerializeField] private int _id;
 
         [SerializeField] private LayerArray viewLeft = new List<CarDecalDesc>();
@@ -45,11 +54,11 @@
         /// </summary>
         public List<CarDecalDesc> GetLayersForView(int viewIndex)
         {
-            if (viewIndex == 0)
+            if (viewIndex == LeftView)
             {
                 return viewLeft;
             }
-            else if (viewIndex == 1)
+            else if (viewIndex == TopView)
             {
                 return viewTop;
             }
@@ -57,6 +66,26 @@
             {
                 return viewRight;
             }
+        }
+
+        /// <summary>
+        /// Moves a layer within its view, where newIndex is its position after the move. Returns
+        /// false and changes nothing if either index is out of range or both are the same.
+        /// </summary>
+        public bool MoveLayer(int viewIndex, int layerIndex, int newIndex)
+        {
+            LayerArray layers = GetLayersForView(viewIndex);
+
+            if (!HasLayer(layers, layerIndex) || !HasLayer(layers, newIndex))
+                return false;
+
+            if (layerIndex == newIndex)
+                return false;
+
+            CarDecalDesc layer = layers[layerIndex];
+            layers.RemoveAt(layerIndex);
+            layers.Insert(newIndex, layer);
+            return true;
         }
 
         public void Add(CarDecalLayers layersToAdd)
@@ -90,11 +119,11 @@
         /// </summary>
         public void SetLayersForView(int viewIndex, List<CarDecalDesc> layerInfo)
         {
-            if (viewIndex == 0)
+            if (viewIndex == LeftView)
             {
                 viewLeft = layerInfo;
             }
-            else if (viewIndex == 1)
+            else if (viewIndex == TopView)
             {
                 viewTop = layerInfo;
             }
@@ -104,11 +133,44 @@
             }
         }
 
+        /// <summary>
+        /// Moves a layer to the end of another view's list. Returns false and changes nothing if
+        /// there is no such layer or both indices select the same list.
+        /// </summary>
+        public bool MoveLayerToView(int viewIndex, int layerIndex, int targetViewIndex)
+        {
+            LayerArray source = GetLayersForView(viewIndex);
+            LayerArray target = GetLayersForView(targetViewIndex);
+
+            if (!HasLayer(source, layerIndex))
+                return false;
+
+            // The lists are compared, not the indices: 2 and -1 both select the right view, and
+            // SetLayersForView may have stored one list for two views.
+            if (ReferenceEquals(source, target))
+                return false;
+
+            if (target == null)
+            {
+                target = new List<CarDecalDesc>();
+                SetLayersForView(targetViewIndex, target);
+            }
+
+            target.Add(source[layerIndex]);
+            source.RemoveAt(layerIndex);
+            return true;
+        }
+
         public void Clear()
         {
             viewLeft.Clear();
             viewTop.Clear();
             viewRight.Clear();
         }
+
+        private static bool HasLayer(LayerArray layers, int layerIndex)
+        {
+            return layers != null && layerIndex >= 0 && layerIndex < layers.Count;
+        }
 	}
 } // namespace CarVisual
